Tests can check what the game prints to standard output while an action runs, but nothing captures what it prints as errors. Failures logged by the game or by the native stand-ins through standard error, and writes to Console.Error, go straight to the terminal, so a test cannot assert that something was reported as an error, or that nothing was. Tests need a way to run an action and get back everything written to standard error, managed and native alike, in the same way they already get standard output. Existing uses of the output capture must behave exactly as they do today.

The only capture helper today is Printed. It creates a temp file, keeps the current Console.Out, duplicates descriptor 1 with dup, and points descriptor 1 at the temp file with dup2. It swaps Console.Out for a StringWriter, runs the action, and in a finally block restores both the managed writer and descriptor 1. It returns the managed text followed by the file's contents. This catches what managed code writes through Console and what native code writes to descriptor 1. It catches nothing that goes to descriptor 2 or to Console.Error.

That is the gap. Error reports from the game and from the native stand-ins probably go to standard error, and today they reach the terminal and no assertion can see them. A test that wants to pin down "this command logs no error" or "loading a broken save reports a problem" has nothing to call.

The mechanism Printed uses is exactly what stderr needs, with three differences: descriptor 2 instead of 1, Console.Error instead of Console.Out, and Console.SetError instead of Console.SetOut. I could copy the method and change those three spots, but that leaves two nearly identical bodies with finally blocks to keep in step. I would rather move the body into one private helper that takes the descriptor number, a way to read the current managed writer and a way to set it. Printed and a new Errors method then each become a single line. Console.Out and Console.Error are properties, so the helper takes a Func<TextWriter> to read the writer at call time. Console.SetOut and Console.SetError both match Action<TextWriter> as method groups. Func and Action come from System, which the file already imports, and dup and dup2 are already declared. No new import or native declaration is needed.

Printed has to stay exactly as it behaves now. Its callers assert that the Kongregate initialisation line appears once when a game starts, and that the word does not appear while frames run. With the helper called with descriptor 1, Console.Out and Console.SetOut, the sequence is unchanged. It creates the temp file, saves the writer, dups descriptor 1, redirects, swaps the writer, runs the action, restores in finally, and returns managed text then native text. Take a call of Printed(() => Play.New()) where the game writes the initialisation line through Console and a stand-in writes something to descriptor 1. Both the old and the new lines return the managed text followed by the native text, and the Regex count on the result is the same. Anything written to stderr during that call was not in the result before and still is not.

For Errors the helper is called with 2, Console.Error and Console.SetError. If an action writes "failed" to Console.Error and a native function writes "oops" to descriptor 2, the result is "failed" followed by "oops". The same action today leaves both on the terminal, and Printed returns neither. The order, managed first and then native, matches Printed, so the two helpers read alike in assertions.

There are a few edge cases. The restore still sits in finally, so an action that throws, such as a failed Assert inside a Printed or Errors lambda, still gets its streams back before the exception leaves. Nesting works because each call saves whatever writer and descriptor are current and restores them. Printed(() => text = Play.Errors(action)) captures stdout in the outer call and stderr in the inner one, and each restores its own state correctly. Native output still has to be flushed to the descriptor before dup2 switches it back, the same as for stdout now. That is already a condition of Printed and I am not changing it. The duplicate kept by dup is not closed, just as Printed does not close it today. Fixing that is a separate concern from this feature.

One more risk is that the test runner itself writes to descriptor 2 while an action runs. Tests are not parallelised, because the assembly attribute disables it, so in practice only the game and the stand-ins write during the action. Printed relies on the same reasoning for descriptor 1.

A test should pin down a few things. Errors returns text written through Console.Error inside the action. It returns an empty string for an action that writes nothing to stderr, for example a plain frame step with Play.Do. After it returns, Console.Error is the original writer again. It also helps to check that Printed around the same action does not pick up the error text, so the two channels stay apart. The existing Kongregate assertions serve as the regression check on Printed.

The doc comment on Printed stays accurate. I give Errors a matching summary and the private helper a short one describing that it redirects one descriptor and its managed writer.

@@ -62,24 +62,30 @@
     static extern int dup2(int fd, int fd2);
 
     /// <summary>What the game and the stand-ins print (managed and native) while the action runs.</summary>
-    public static string Printed(Action action)
+    public static string Printed(Action action) => Captured(1, () => Console.Out, Console.SetOut, action);
+
+    /// <summary>What the game and the stand-ins print as errors (managed and native) while the action runs.</summary>
+    public static string Errors(Action action) => Captured(2, () => Console.Error, Console.SetError, action);
+
+    /// <summary>Sends the given descriptor and its managed writer aside while the action runs; returns what both got.</summary>
+    static string Captured(int descriptor, Func<TextWriter> writer, Action<TextWriter> setWriter, Action action)
     {
         string native = Path.GetTempFileName();
-        TextWriter console = Console.Out;
+        TextWriter console = writer();
         StringWriter managed = new StringWriter();
-        int stdout = dup(1);
+        int kept = dup(descriptor);
         using (FileStream file = File.OpenWrite(native))
         {
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-            Console.SetOut(managed);
+            dup2((int)file.SafeFileHandle.DangerousGetHandle(), descriptor);
+            setWriter(managed);
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(console);
-                dup2(stdout, 1);
+                setWriter(console);
+                dup2(kept, descriptor);
             }
         }
         return managed + File.ReadAllText(native);
